Choosing select-all, or changing the symbol search, briefly empties the symbol selection before filling it. The positions filter is handed that empty selection as if the user had chosen it, and AreAllSymbolsSelected flips back and forth on the way to its final value. Anything that follows the filter does work for a state nobody asked for. Each of these actions, and clearing the whole selection, should give the positions filter only the finished selection, once, and AreAllSymbolsSelected should change only afterwards, to match it. Ticking single rows must work as before.

The selection lives in one shared collection, _selectedSymbolModelIds, and this class listens to its change event through OnCollectionChanged. Every time that method runs it assigns a fresh snapshot to _positionsFilter.SelectedSymbolModelIds and then recomputes AreAllSymbolsSelected. That suits a single row being ticked, where one change to the collection is one user decision. It does not suit an operation that this class carries out in several steps.

CheckAllFilteredSymbols is such an operation. It calls UncheckAllSymbols, which clears the collection, and then adds the ids of the visible symbols with AddRange. The two steps are an implementation detail of saying that the selection is now exactly the visible set, yet the listener cannot tell them from user edits. The state between them, an empty selection, is therefore published as though it were real.

Take symbols with ids 1, 2 and 3, no search, and a selection of 1 and 3, so AreAllSymbolsSelected is false. The user presses the toggle. Today ToggleAreAllSymbolsSelected first writes true to the flag. The clear then hands the filter an empty list, and the recomputation puts the flag back to false. AddRange then hands over 1, 2, 3 and the flag becomes true again. The filter goes through an empty selection, and the flag goes true, false, true for one press.

A search does the same, since a filter change reselects the visible symbols. If all three ids are selected and the new text matches only id 1, the filter receives an empty list and then a list with 1. With the new code the first example gives the filter 1, 2, 3 once and moves the flag from false to true once. The second gives it only the list with 1, and the flag has no reason to leave true.

This matters beyond neatness. The owning view model passes its FilteredPositions back into UpdatePositionsCount, and that set probably follows the positions filter, so a false empty selection can cost a full recount and a moment in which the screen shows nothing to close. On a screen whose purpose is closing positions, the set on offer should not pass through states the user never picked.

The fix I settle on is to treat a wholesale replacement as one operation. A new private method, ReplaceSelection, raises a flag, clears the collection, adds the new ids, lowers the flag and then publishes once. OnCollectionChanged returns early while the flag is up. The two lines that publish move into PublishSelection, so a row edit and a replacement hand over the selection in exactly the same way, including the snapshot taken with ToList.

I consider working out the difference instead, removing ids that should go and adding those that are missing. That would still raise separate events for the removal and the addition, so the filter could again see a selection that is neither the old nor the new one. Detaching the listener around the two steps and attaching it again would also work, but it rebuilds a subscription on every keystroke and would lose an edit arriving in between. A flag followed by an unconditional publish is smaller and easier to follow.

The early write in ToggleAreAllSymbolsSelected has to go as well. It announces a result before the selection exists, and it is the first of the three flips in the example. The method now only reads AreAllSymbolsSelected to choose a direction, which means the branches swap: when the flag is true everything is cleared, otherwise the visible symbols are selected. The direction of each press is unchanged, because the old code negated the flag before testing it.

The consequence for an observer is a different order during the toggle. The filter now gets its new selection first and the flag follows, where previously the flag was written first. That is already the order used when a single row changes, so the toggle joins the existing convention. Turning the toggle off still leads to an empty list in the filter, which is correct there because emptiness is what the user asked for.

The empty case needs some care. When a search matches nothing, the replacement is an empty array, and I skip AddRange so that the collection's other listeners are not told about an addition of nothing. Publishing does not depend on any event being raised, so the filter still receives the empty list and the flag is still recomputed. This also helps if clearing an already empty collection turns out to be silent: with the early write gone and the recomputation unconditional, the flag cannot be left claiming a selection that is not there.

The visible ids are materialised with ToArray before the collection is touched. The present code passes a lazy query to AddRange after the clear, so the visible set is read in the middle of the operation. Reading it first keeps the swap short and gives the replacement a fixed input. An array also avoids a new import, and Array.Empty covers the case where everything is unticked.

The order around the flag is deliberate. It is lowered in a finally block, so a failure while changing the collection cannot leave later row edits ignored for the rest of the view model's life. It is lowered before publishing rather than after: a row edit whose notification was skipped has already reached the collection and is picked up by the snapshot, while one arriving later publishes itself. I mark the field volatile because its neighbours are thread safe fields, which suggests access from more than one thread. Two overlapping replacements could still let an intermediate state through, which is no worse than today.

There is a limit to what this covers. The rows share the same collection and listen to it too, so they still see the clear and the addition as separate changes. Removing that as well would need an atomic replace on the collection type itself, which belongs in its own change; here the gain is that the positions filter and AreAllSymbolsSelected see only finished selections. The opening comment of the file says each change to the collection is copied into the filter, so it needs to describe the new rule.

A test should record every value assigned to SelectedSymbolModelIds on a substitute positions filter. With ids 1, 2 and 3 and a partial selection, running the toggle command should record exactly one assignment holding all three, and running it again should record one empty list. A search matching only id 1 should record just that id, and a search matching nothing should record one empty list with AreAllSymbolsSelected false. Another test should change the shared collection directly, as a row does, and confirm that the assignment still happens at once, both before and after a replacement, which pins down that the flag is lowered again.

@@ -1,8 +1,9 @@
 /*
  * Runs a searchable multi-select list of symbols that narrows which positions the positions filter
  * covers. Repository symbols pass through a text filter into a view model collection of rows.
- * Every row shares one collection of selected ids. Each change to that collection is copied into
- * the positions filter and recomputes AreAllSymbolsSelected. Search text goes into the text
+ * Every row shares one collection of selected ids. Each change a row makes to that collection is
+ * copied into the positions filter and recomputes AreAllSymbolsSelected. When this class replaces
+ * the whole selection, only the finished selection is copied, once. Search text goes into the text
  * filter, and a filter change reselects exactly the visible symbols. The owner calls
  * UpdatePositionsCount to refresh per-row counts.
  */
@@ -46,6 +47,12 @@
 
     private readonly IThreadSafeField<string> _symbolSearchTextField;
 
+    /// <summary>
+    /// True while ReplaceSelection is between clearing the old selection and adding the new one.
+    /// Change events raised in that window describe an unfinished selection and are not published.
+    /// </summary>
+    private volatile bool _isReplacingSelection;
+
     public SymbolSearchViewModel(IDisposableRepositoryItems<ISymbol> symbolModels,
         IPositionsFilter positionsFilter,
         Func<ISymbolModelFilter> symbolModelFilterFactory,
@@ -83,91 +90,134 @@
     }
 
     /// <summary>
+    /// Publishes a change made to the selection from outside ReplaceSelection, such as a row being
+    /// ticked. The steps of a replacement are skipped, because it publishes its own final result.
+    /// </summary>
+    public void OnCollectionChanged()
+    {
+        if (_isReplacingSelection)
+        {
+            return;
+        }
+
+        PublishSelection();
+    }
+
+    public string SymbolSearchText
+    {
+        get => _symbolSearchTextField.Get();
+        set => _symbolSearchTextField.Set(value);
+    }
+
+    public bool AreAllSymbolsSelected
+    {
+        get => _allSymbolsSelectedField.Get();
+
+        private set => _allSymbolsSelectedField.Set(value);
+    }
+
+    public string FindSymbolHint => _brokerSpecificStringsProvider.FindSymbolHint;
+
+    public IUIThreadCollection<ISelectableSymbolViewModel> SelectableSymbolsList { get; }
+
+    public IMobileCommand ClearSymbolSearchTextCommand { get; }
+
+    public IMobileCommand ToggleAreAllSymbolsSelectedCommand { get; }
+
+    /// <summary>
+    /// Each row counts the positions whose symbol id equals its own; for example, two positions on
+    /// symbol 5 set row 5's count to 2. The cost grows with rows times positions.
+    /// </summary>
+    public void UpdatePositionsCount(IRepositoryItems<IPosition> filteredPositions)
+    {
+        _selectableSymbolViewModels.ForEach(vm =>
+        {
+            vm.SetPositionsCount(filteredPositions.Count(position => position.Symbol.Id == vm.SymbolModelId));
+        });
+    }
+
+    private void OnSymbolSearchText(string value)
+    {
+        _symbolModelFilter.Text = value;
+
+        // Clearing the search also recomputes the all-selected flag directly, not only through the
+        // filter's change event.
+        if (value == null)
+        {
+            UpdateAreAllSymbolsSelectedState();
+        }
+    }
+
+    private void ToggleAreAllSymbolsSelected()
+    {
+        // The flag is only read here. It is recomputed from the new selection once that is in
+        // place, so it never announces a selection that does not exist yet.
+        //
+        // Turning the toggle off clears every selection, including symbols hidden by the search.
+        // Turning it on selects only the visible symbols.
+        if (AreAllSymbolsSelected)
+        {
+            UncheckAllSymbols();
+        }
+        else
+        {
+            CheckAllFilteredSymbols();
+        }
+    }
+
+    private void UncheckAllSymbols()
+    {
+        ReplaceSelection(Array.Empty<long>());
+    }
+
+    private void CheckAllFilteredSymbols()
+    {
+        // The selection becomes exactly the visible set. For example, with symbols A, B and C and
+        // a search showing only A, the selection becomes {A}. ToArray reads the visible ids before
+        // the current selection is touched.
+        ReplaceSelection(_filteredSymbolModels.Select(model => model.Id).ToArray());
+    }
+
+    /// <summary>
+    /// Makes the selection exactly the given ids and publishes it once. The collection is changed
+    /// in two steps, and the empty state between them never reaches the positions filter or
+    /// AreAllSymbolsSelected.
+    /// </summary>
+    private void ReplaceSelection(long[] symbolModelIds)
+    {
+        _isReplacingSelection = true;
+
+        try
+        {
+            _selectedSymbolModelIds.Clear();
+
+            // With nothing to add, clearing is the whole replacement.
+            if (symbolModelIds.Any())
+            {
+                _selectedSymbolModelIds.AddRange(symbolModelIds);
+            }
+        }
+        finally
+        {
+            // Lowered before publishing. A row change skipped until now is already in the
+            // collection and so in the snapshot below; a later one publishes itself.
+            _isReplacingSelection = false;
+        }
+
+        PublishSelection();
+    }
+
+    /// <summary>
     /// The positions filter receives the selection only here, so it stays unset until the first
-    /// change to the collection.
-    /// </summary>
-    public void OnCollectionChanged()
+    /// change or replacement of the selection.
+    /// </summary>
+    private void PublishSelection()
     {
         // ToList hands over a snapshot, so later edits to the collection do not alter what the
         // filter holds.
         _positionsFilter.SelectedSymbolModelIds = _selectedSymbolModelIds.ToList();
 
         UpdateAreAllSymbolsSelectedState();
-    }
-
-    public string SymbolSearchText
-    {
-        get => _symbolSearchTextField.Get();
-        set => _symbolSearchTextField.Set(value);
-    }
-
-    public bool AreAllSymbolsSelected
-    {
-        get => _allSymbolsSelectedField.Get();
-
-        private set => _allSymbolsSelectedField.Set(value);
-    }
-
-    public string FindSymbolHint => _brokerSpecificStringsProvider.FindSymbolHint;
-
-    public IUIThreadCollection<ISelectableSymbolViewModel> SelectableSymbolsList { get; }
-
-    public IMobileCommand ClearSymbolSearchTextCommand { get; }
-
-    public IMobileCommand ToggleAreAllSymbolsSelectedCommand { get; }
-
-    /// <summary>
-    /// Each row counts the positions whose symbol id equals its own; for example, two positions on
-    /// symbol 5 set row 5's count to 2. The cost grows with rows times positions.
-    /// </summary>
-    public void UpdatePositionsCount(IRepositoryItems<IPosition> filteredPositions)
-    {
-        _selectableSymbolViewModels.ForEach(vm =>
-        {
-            vm.SetPositionsCount(filteredPositions.Count(position => position.Symbol.Id == vm.SymbolModelId));
-        });
-    }
-
-    private void OnSymbolSearchText(string value)
-    {
-        _symbolModelFilter.Text = value;
-
-        // Clearing the search also recomputes the all-selected flag directly, not only through the
-        // filter's change event.
-        if (value == null)
-        {
-            UpdateAreAllSymbolsSelectedState();
-        }
-    }
-
-    private void ToggleAreAllSymbolsSelected()
-    {
-        AreAllSymbolsSelected = !AreAllSymbolsSelected;
-
-        // Turning the toggle on selects only the visible symbols. Turning it off clears every
-        // selection, including symbols hidden by the search.
-        if (AreAllSymbolsSelected)
-        {
-            CheckAllFilteredSymbols();
-        }
-        else
-        {
-            UncheckAllSymbols();
-        }
-    }
-
-    private void UncheckAllSymbols()
-    {
-        _selectedSymbolModelIds.Clear();
-    }
-
-    private void CheckAllFilteredSymbols()
-    {
-        // Clearing first makes the selection exactly the visible set. For example, with symbols A,
-        // B and C and a search showing only A, the selection becomes {A}.
-        UncheckAllSymbols();
-
-        _selectedSymbolModelIds.AddRange(_filteredSymbolModels.Select(model => model.Id));
     }
 
     private void OnSymbolModelFilterChanged()
